The model list reserves a number of ad cells that comes from an approximate formula in `GlobalValues.requiredDataBlocks`. For some model counts and ad offsets it does not match how the list actually interleaves ads, where every `adsOffset`-th slot from slot 0 is an ad.

- Sometimes the count is one too high, which leaves a stray ad at the end of the list.
- Sometimes it is one too low, so the last model never appears.

The cell counts should be exact for any model count and offset. The list should also have one shared, documented way to tell ad slots from model slots and to map between slots and models. An offset that cannot work (below 2) should fail with a clear message instead of a bare division error.

Today `requiredDataBlocks` estimates the list length in two rounds of integer division. First it computes `totalModels + totalModels / adsOffset + 1`. It divides that by `adsOffset`, adds one to get `adsCells`, and sets `totalCells` to `totalModels + adsCells`. The list cell view maps a slot to a model with `slotIndex - (slotIndex / adsOffset + 1)`. Under that mapping, slots 0, `adsOffset`, `2*adsOffset` and so on are ads, and each run of `adsOffset` slots holds exactly `adsOffset - 1` models. So the exact number of ad cells is `totalModels` divided by `adsOffset - 1`, rounded up. The current formula only approximates that.

The default case happens to agree. With 40 models and offset 8, the current lines give 46/8+1 = 6 ad cells, 46 cells and 23 blocks. The exact rule gives ceil(40/7) = 6, 46 and 23 as well.

Other inputs do not agree.

- **56 models, offset 8.** The current formula gives 64/8+1 = 9 ad cells and 65 cells. Slot 64 is a multiple of 8, so the list ends with an ad that follows no models. The exact count is 62/7 = 8 ad cells and 64 cells.
- **30 models, offset 3.** The current formula gives 41/3+1 = 14 ad cells and 44 cells. The last slot, 43, maps to model 43 - 15 = 28, so model 29 is never shown. The exact count is 31/2 = 15 ad cells and 45 cells. Slot 44 then maps to model 29, and the block count goes from 22 to 23.

An under-count silently hides content, which is the worse of the two failures.

I could patch the approximate formula with a correction term. But the honest fix is to compute what the layout actually is. Then the counts stay right for any combination rather than just the ones someone tried. I will rewrite the body of `requiredDataBlocks` around the number of models per run of slots: `adsCells` becomes a ceiling division of `totalModels` by that number. `totalCells` and the halved block count keep their meaning and their formulas. `requiredDataBlocks` keeps its name and return type, so the list controller's call still compiles and simply gets the corrected count.

Right now the knowledge of the layout lives in two places: the cell count here and the slot-to-model formula in the cell view. They already drifted apart. So I also want the layout rules here, next to the counts, as three small public helpers:

- `isAdsCell(slotIndex)` says whether a slot is an ad.
- `modelForSlot(slotIndex)` returns the model index, or -1 for an ad slot or a slot past the last model.
- `slotForModel(model)` goes the other way, as `model + model / (adsOffset - 1) + 1`.

For models 0 and 6 with offset 8, `slotForModel` gives slots 1 and 7. For model 7 it gives slot 9, skipping the ad at 8. For model 39 it gives slot 45. These match the cell view's formula exactly. I am not changing the cell view itself; it can move to the helpers later, and its own arithmetic still agrees with the new counts.

An offset of 0 currently throws a division by zero from deep inside the arithmetic. An offset of 1 would divide by zero in the exact formula, and it makes no sense anyway, since every slot would be an ad. A shared private `modelsPerBlock` check will throw `InvalidOperationException` with a message naming `adsOffset` whenever it is below 2. Every helper goes through that check, so a misconfigured offset fails the same way everywhere. The exception type for an offset of 0 changes from a division error to this one, which is intended. That needs `using System;`. The file has no `Random` or `Object` references that could become ambiguous with UnityEngine's types.

A few edge cases:

- With zero models the current formula still reserves one ad cell and one block. The exact rule gives 0 ads, 0 cells and 0 blocks, which is right for an empty list.
- `modelForSlot` returns -1 for any slot whose computed model reaches `totalModels`. Callers will not index `images` out of range if the list ever renders a slot beyond the content.
- Negative slots are not expected from the list, so I do not special-case them.

The comments need updating. The header should mention the slot helpers. `adsOffset` and the `adsCells`/`totalCells` pair get short summaries of what they mean in the layout. The `requiredDataBlocks` summary currently walks through the old integer-division arithmetic and says an offset of zero throws. It must be rewritten to describe the ceiling rule, the 40/8 example with its unchanged numbers, and the new exception for offsets below 2.

A test should pin down:

- the 40/8 default still returning 23 blocks with 6 ad cells;
- 56/8 returning 64 cells and 30/3 returning 45 cells;
- zero models returning zero blocks;
- `modelForSlot` and `slotForModel` being inverses for every model;
- `isAdsCell` being true exactly at multiples of the offset;
- offsets of 0 and 1 throwing `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Holds static state shared across scenes: ad and display switches, model and cell counts, scene
  * object references, a fixed color palette and ad unit identifiers. requiredDataBlocks derives
- * adsCells and totalCells from totalModels and adsOffset.
+ * adsCells and totalCells from totalModels and adsOffset, and the slot helpers map list slots
+ * to ad cells and model indices.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +17,17 @@
     public static bool isAdsOn = true;
     public static int numberofScreenOpen = 0;
     public static bool isGrayScale = true;
+    /// <summary>
+    /// Spacing of ad cells in the model list: slots 0, adsOffset, 2*adsOffset and so on are ads,
+    /// so each run of adsOffset slots holds adsOffset-1 models. Must be at least 2.
+    /// </summary>
     public static int adsOffset = 8;
 
     
     public static int totalModels = 40;
+    /// <summary>
+    /// Ad cell count and total slot count of the list, both set by requiredDataBlocks.
+    /// </summary>
     public static int adsCells;
     public static int totalCells;
     public static int currentModel = 0;
@@ -56,16 +65,52 @@
     public static bool adsActive = false;
     public static int removeAds = 0;
     /// <summary>
-    /// Assigns adsCells and totalCells, so call it before reading them. With 40 models and offset
-    /// 8, integer division gives 40+5+1=46, adsCells 46/8+1=6, totalCells 46, and it returns
-    /// ceil(23.0)=23 blocks of two cells. An adsOffset of zero throws.
+    /// Assigns adsCells and totalCells, so call it before reading them. Each run of adsOffset
+    /// slots holds adsOffset-1 models, so adsCells is totalModels divided by that, rounded up.
+    /// With 40 models and offset 8 that is ceil(40/7)=6 ads, totalCells 46, and it returns
+    /// ceil(23.0)=23 blocks of two cells. An adsOffset below 2 throws InvalidOperationException.
     /// </summary>
     public static int requiredDataBlocks()
     {
-        int extraBlocks = totalModels + totalModels / adsOffset + 1;  
-        adsCells = extraBlocks / adsOffset + 1;
+        int perBlock = modelsPerBlock();
+        adsCells = (totalModels + perBlock - 1) / perBlock;
         totalCells = totalModels + adsCells;
         return Mathf.CeilToInt(totalCells / 2.0f);
+    }
+
+    /// <summary>
+    /// True when the list slot shows an ad rather than a model.
+    /// </summary>
+    public static bool isAdsCell(int slotIndex)
+    {
+        modelsPerBlock();
+        return slotIndex % adsOffset == 0;
+    }
+
+    /// <summary>
+    /// Model index shown in the list slot, or -1 for an ad slot or a slot past the last model.
+    /// </summary>
+    public static int modelForSlot(int slotIndex)
+    {
+        if (isAdsCell(slotIndex))
+            return -1;
+        int model = slotIndex - (slotIndex / adsOffset + 1);
+        return model < totalModels ? model : -1;
+    }
+
+    /// <summary>
+    /// List slot that shows the given model, skipping the ad slots before it.
+    /// </summary>
+    public static int slotForModel(int model)
+    {
+        return model + model / modelsPerBlock() + 1;
+    }
+
+    private static int modelsPerBlock()
+    {
+        if (adsOffset < 2)
+            throw new InvalidOperationException("adsOffset must be at least 2, but is " + adsOffset);
+        return adsOffset - 1;
     }
     #region Ads
 
